ConstantTimeSeriesResampler writes its value over everything it is handed, not just what was asked for. A buffer longer than the raster's cell count or the number of points is overwritten to its end, and the multi-band overloads fill every buffer whatever bandCount says. A caller that reuses a larger buffer, or asks for some bands of a set, loses data it still holds. Resample and SamplePoints should write only the requested cells, points and bands and leave the rest untouched. Buffers shorter than the request should still be filled to their end without an error.

The class gives one constant for every cell, point and time, so its fill methods look too simple to be wrong. The difficulty is in how much they write. Both Memory overloads of Resample call outData.Span.Fill(Value) on the whole span, and the single-band SamplePoints does the same. The amount written depends only on how large the buffer happens to be. The raster in args and the points argument, which state how much was requested, are never consulted.

The multi-band overloads have the same fault one level up. Each loops to outData.Length and never looks at bandCount. The comment in the Resample version even spells it out: bandCount 1 with three buffers fills all three. That documents the behaviour accurately, but it contradicts the parameter. A caller passing a count expects it to limit the work, and a method that ignores it writes to buffers nobody asked it to touch.

A concrete case makes the loss visible. Take a float instance with Value 1, a raster whose CellCount is 4, and a buffer of six elements all holding 9. Today a single-band Resample leaves 1, 1, 1, 1, 1, 1. The last two elements belong to no cell of this raster, yet their contents are gone. With the fill bounded by the cell count, the result is 1, 1, 1, 1, 9, 9.

The band case works the same way. With three buffers of four elements holding 9, a bandCount of 1 and that same raster, the present loop turns all twelve elements into 1. Afterwards only outData[0] should hold 1, and the other two buffers should still hold 9. I treat outData[0] as the slot for the first requested band, so startBandIndex never shifts the position in the array. That is the natural reading of a start, a count and an array, but it is worth checking against the other implementations of ITimeSeriesResampler.

The overload taking ref T[] needs the same care. It calls EnsureArraySize with CellCount and then Array.Fill over the entire array. Going by its name, the helper probably keeps an array that is already big enough, in which case an oversized array comes back through the ref and is overwritten past the last cell. If it always returns an exact length, bounding the fill changes nothing there. Limiting it to CellCount is right either way, and it keeps the two styles of single-band call consistent.

I considered slicing strictly to the requested count, which would throw whenever a buffer is too small. I decide against it. Today a short buffer is filled without complaint, and someone may pass a slice covering only part of a raster. Turning that into an exception would be a separate decision. Taking the smaller of the requested count and the buffer length fixes the overrun and leaves short buffers working: three elements against a CellCount of 4 still come back as 1, 1, 1. The same rule applies to bands, so a bandCount of 5 with two buffers fills those two, as it does now.

The rule is needed in six methods, so I want it in one place and not as six copies of the same Math.Min. One small private method can fill the start of a single buffer, and a second can walk the requested bands and call the first for each. Each public overload then only has to say where its count comes from: args.Raster.CellCount for cells, points.Length for points. An array converts implicitly to Memory<T>, so the ref overload can share the method as well. Both are instance methods, because they read the current Value.

One consequence deserves attention. The Memory overloads of Resample currently never read args, so even an args without a raster would get through. They will now read args.Raster.CellCount, which the ref overload already does in passing CellCount to EnsureArraySize. Resampling without a raster has no meaningful size, so I accept that. SamplePoints gains no such dependency, since it only reads the length of the points it is given. The point positions stay irrelevant.

The other edges fall out of the bounds. A raster with no cells or an empty set of points gives a count of zero, and nothing is written, where today the whole buffer is filled. A bandCount of zero likewise touches no buffer. Buffers that match the request exactly, which is probably the usual situation, get precisely the values they get today. CanResampleInParallel also reports true, and keeping each call inside its requested bands makes that promise easier to trust when several calls share one array of buffers.

Existing use should be unaffected. I know of a test that builds a float instance with value 1 over a 20 by 20 extent and wraps it with AsAccumulatedResampler as an hourly rate. The constructor and every public signature stay as they are, so that still compiles. The wrapper probably sizes its buffers from the raster, in which case the numbers it accumulates are the same. If it passes larger ones, only elements beyond the cells differ.

Several comments describe the old behaviour and would become false. The file header says every fill overload writes into the whole buffer and that the buffer sets the output length. The summary on the time overload says the buffer length decides how much is filled, and the multi-band summary and its example say every buffer is filled. All of these must describe the requested range instead, and the header should state what happens to a short buffer, since that leniency is deliberate.

Tests should start from buffers holding a sentinel such as 9 and check both sides of the boundary. For Resample, that means a buffer longer than CellCount, one exactly equal and one shorter, through both the time and the band overloads. For SamplePoints, two points with a buffer of five should give 1, 1, 9, 9, 9. The multi-band versions need a bandCount below the number of buffers, with the later ones left intact, and a nonzero startBandIndex to pin down that filling still begins at the first buffer. A reused, oversized array passed by ref completes the set, provided EnsureArraySize does keep it.

@@ -1,9 +1,11 @@
 /*
  * Supplies one constant value for every cell, point, band and time, and reports a fixed two-step
- * series so any time lies within it. Every fill overload ignores the band index, time, points and
- * cache it is given and writes Value into the whole buffer it receives. The output length is
- * therefore set by the buffer, by CellCount or by the point count. Value, NoDataValue and
- * ValidExtent are settable, and later calls use their current values.
+ * series so any time lies within it. The fill overloads ignore the time, cache, start band and
+ * point positions they are given, and write Value only where it was asked for: the first CellCount
+ * or point count elements of a buffer, and the first bandCount buffers of a set. Anything past
+ * those is left as it was, so a larger buffer can be reused. A buffer that is too short is filled
+ * to its end. Value, NoDataValue and ValidExtent are settable, and later calls use their current
+ * values.
  */
 namespace Geospatial.Rasters
 {
@@ -52,46 +54,61 @@
         }
 
         /// <summary>
-        /// Neither the time nor the cache is read, and the buffer length decides how much is
-        /// filled.
+        /// Neither the time nor the cache is read. One element is written per raster cell, and any
+        /// elements after those are left alone.
         /// </summary>
         public void Resample(ResampleArgs args, DateTime time, Memory<T> outData, ResampleCache? cache = null)
         {
-            outData.Span.Fill(Value);
-        }
-
-        public void Resample(ResampleArgs args, int bandIndex, Memory<T> outData, ResampleCache? cache = null)
-        {
-            outData.Span.Fill(Value);
+            FillStart(outData, args.Raster.CellCount);
         }
 
         /// <summary>
-        /// Every buffer in outData is filled, whatever startBandIndex and bandCount say.
+        /// Neither the band index nor the cache is read. One element is written per raster cell,
+        /// and any elements after those are left alone.
+        /// </summary>
+        public void Resample(ResampleArgs args, int bandIndex, Memory<T> outData, ResampleCache? cache = null)
+        {
+            FillStart(outData, args.Raster.CellCount);
+        }
+
+        /// <summary>
+        /// Fills the first bandCount buffers in outData, one element per raster cell. The first
+        /// buffer belongs to startBandIndex, so that index does not shift where filling begins.
         /// </summary>
         public void Resample(ResampleArgs args, int startBandIndex, int bandCount, Memory<T>[] outData)
         {
-            // Example: startBandIndex 5 and bandCount 1 with three buffers still fills all three.
-            for(int i = 0; i < outData.Length; i++)
-                outData[i].Span.Fill(Value);
+            // Example: startBandIndex 5 and bandCount 1 with three buffers fills only the first.
+            FillBands(outData, bandCount, args.Raster.CellCount);
         }
 
+        /// <summary>
+        /// Fills the first bandCount buffers in outData, one element per point. Only the number of
+        /// points matters, not where they are.
+        /// </summary>
         public void SamplePoints(Memory<Vectors.Point> points, int startBandIndex, int bandCount, Memory<T>[] outData)
         {
-            for (int i = 0; i < outData.Length; i++)
-                outData[i].Span.Fill(Value);
+            FillBands(outData, bandCount, points.Length);
         }
 
+        /// <summary>
+        /// Writes one element per point and leaves any elements after those alone.
+        /// </summary>
         public void SamplePoints(Memory<Vectors.Point> points, int bandIndex, Memory<T> outData)
         {
-            outData.Span.Fill(Value);
+            FillStart(outData, points.Length);
         }
 
         public bool CanResampleInParallel => true;
 
+        /// <summary>
+        /// Writes one element per raster cell. If the array is longer than that, its remaining
+        /// elements are not written.
+        /// </summary>
         public void Resample(ResampleArgs args, int profileIndex, ref T[] outData)
         {
-            Utility.Buffers.EnsureArraySize(ref outData, args.Raster.CellCount);
-            Array.Fill(outData, Value);
+            int n = args.Raster.CellCount;
+            Utility.Buffers.EnsureArraySize(ref outData, n);
+            FillStart(outData, n);
         }
 
         /// <summary>
@@ -136,5 +153,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Writes Value into the first count elements of the buffer, or into all of it when the
+        /// buffer is shorter than count.
+        /// </summary>
+        private void FillStart(Memory<T> buffer, int count)
+        {
+            int n = Math.Min(count, buffer.Length);
+            buffer.Span.Slice(0, n).Fill(Value);
+        }
+
+        /// <summary>
+        /// Fills the start of the first bandCount buffers, or of every buffer when there are fewer
+        /// than bandCount.
+        /// </summary>
+        private void FillBands(Memory<T>[] buffers, int bandCount, int count)
+        {
+            int bands = Math.Min(bandCount, buffers.Length);
+            for (int b = 0; b < bands; b++)
+                FillStart(buffers[b], count);
+        }
     }
 }
